Pyro sensor data goes wrong silently. When reading a frame's pixel map or its raw buffer reports an error code, nothing records it, and the min/max search ignores the raw buffer's code altogether. When building a temperature map folds table indices back into the sensor range, nobody can tell how many were affected or how far out they were. A min/max position outside the searched area also goes unremarked. Please make these situations diagnosable from trace output that stays off unless someone turns it on. Results, return codes and exceptions must remain as they are.

Three operations matter here: building the temperature map, finding the minimum and maximum of an area on a frame, and re-basing the indices that search returns. Each one meets conditions that someone investigating a strange thermal image would want to know about, and none of them leaves a record. The need is for evidence, not for different results.

The clearest gap is in `DetermineMinMaxOfArea`. It sets a local `err` to 0, passes it by reference to `GetIRSensorDataPtrDirect`, and never looks at it again. The method returns whatever `FindMinMaxIndicesShort` returns. If the buffer read fails with some code, that code is lost, and the search runs on whatever pointer came back.

`BuildTempMap` does use its error code: it releases the block to the caller only under `0 == err`. But it says nothing when the code is nonzero, and the check comes only after the map has been processed. I want the failure recorded directly after `GetPixelDataMap`, before anything touches the map. If a failed read also leaves the handle without a usable block, the later work could throw, and a message placed at the end would never be written.

The folding of table indices is the subtler case. An index below the lowest sensor value is raised by multiples of 32767, and one above the highest is lowered the same way. The result is an ordinary-looking number that cannot be told apart from an index that was in range from the start.

Take limits of -32767 and 32767, as the comments beside the double loop do, and a first table value of 10. A sensor value of -32767 gives index -32777. That is below the limit, (10 - 1) / 32767 is 0, and the slot receives -32777 + 32767 = -10. A sensor value of 0 gives -10 directly. Both slots hold -10, and today nothing shows that one of them was folded. With the change both slots still hold -10, but the map's trace entry reports one raised index, with -32777 as the lowest.

I count inside the two existing branches, ahead of each assignment, because that is the only moment when the unadjusted index still exists. A second pass over the finished map could not recover it, for the reason the example shows. The double and float loops each need the same two calls. Merging the loops would be a larger restructuring with no diagnostic benefit, so I leave them separate and keep the tally in a small private struct that both share.

I do not treat folding as an error. With a first table value of -32767, a sensor value of 5 gives index 32772, which is lowered to 5, so a table starting at the bottom of the range folds every positive value as a matter of course. The summary is therefore informational when anything was folded and verbose when nothing was. One entry per map is enough; an entry per pixel would be unusable and slow.

For the channel I use `TraceSource` from the standard library, named after the full type name. Its switch is off by default, so an existing installation sees no new output. I make the field internal rather than private so that code in the assembly, or a test with access to it, can attach a listener and raise the level without depending on configuration files. `TraceEvent` is conditional on the `TRACE` symbol. Ordinary project settings define it, but that still has to be checked for this build.

In `FindMinMaxIndicesShort` the result of `FindMinMaxShort` goes into `err` and is returned, but the indices are re-based whether or not it is zero. I record a nonzero code together with the sensor size and the absolute indices, before the first division. That order matters because a sensor width of zero makes the division throw, and the recorded width then helps explain the exception whenever the search itself reported an error.

The re-based index deserves its own check. With a width of 320 and an area at Left 10, Top 5, Width 100, an absolute index of 0 is row 0, column 0 and becomes 0 + 100 * (0 - 5) - 10 = -510. The caller gets -510 today and will still get it, but a warning will now name the column, the row, the area and that value. Index 1935 is row 6, column 15 and becomes 105; provided the area reaches down to row 6, it produces no warning.

I test the column and row with `Rectangle.Contains` rather than range-checking the re-based number. A position left or right of the area can re-base to a number that looks valid for a neighbouring row, so checking only the number would miss it. When the search fails, both the error warning and one or two position warnings may appear. I accept that, since they answer different questions.

The tempting alternative is to act on what is found: return early when the buffer read fails, or clamp a position that falls outside. Either would change what callers receive, and I know this base class has a derived sensor type as well as a test subclass that builds maps with first values of 0 and 10. So the buffer error is recorded, along with whether the pointer is null, and the search runs exactly as before.

Cost stays small. An index in range pays nothing beyond the comparisons already made, and a folded one adds a comparison or two and an increment. The summary text is assembled only after the switch confirms that its level is wanted. The summary is written before `release()`, so if a listener throws, the handle still owns the block and can free it.

A test should attach a listener to the source and build a map containing -32767 with a first value of 10, in both the float and double forms. It should expect -10 in the slot and one informational entry with one raised index. A second test should have the buffer read report an error and expect a warning while the method's return value is unchanged. A third should call the index search with an area the found position lies outside of, and one with the position inside, and expect warnings only for the first.

@@ -14,6 +14,7 @@
     using Selmetra.Thermography.LibSupport1;
     using SmartHandles;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -21,6 +22,19 @@
 
     internal abstract class IRSensorSPyroData : IRSensorPData
     {
+        /// <summary>
+        /// Diagnostic output for pyro sensor data, named after this type. The switch of a trace
+        /// source is off by default, so nothing is written until a level is set.
+        /// </summary>
+        internal static readonly TraceSource PyroDataTrace = new TraceSource(typeof(IRSensorSPyroData).FullName);
+
+        // Event ids, one for each situation that is reported.
+        private const int TRACE_ID_PIXEL_MAP_ERROR = 1;
+        private const int TRACE_ID_MAP_SUMMARY = 2;
+        private const int TRACE_ID_SENSOR_BUFFER_ERROR = 3;
+        private const int TRACE_ID_MIN_MAX_ERROR = 4;
+        private const int TRACE_ID_INDEX_OUTSIDE_AREA = 5;
+
         public override IR_SENSOR_DATA_TYPE GetIRSensorDataType() => 
             IR_SENSOR_DATA_TYPE.IR_SENSOR_DATA_TYPE_Spyro;
 
@@ -93,6 +107,21 @@
                     pixelByteAlignment = 8;
                 }
                 handle.reset(this.GetPixelDataMap(frameIndex, pixelByteAlignment, getPIPScaledData, ref areaOfInterest, ref err));
+                // Reported before the map is touched, so the record exists even if working on the
+                // map fails afterwards.
+                if (0 != err)
+                {
+                    PyroDataTrace.TraceEvent(
+                        TraceEventType.Error,
+                        TRACE_ID_PIXEL_MAP_ERROR,
+                        "Error {0} after reading the pixel map of frame {1} (area {2}, {3} bytes per slot, PIP scaled: {4}); no temperature map is returned.",
+                        err,
+                        frameIndex,
+                        areaOfInterest,
+                        pixelByteAlignment,
+                        getPIPScaledData);
+                }
+                WrapStatistics wrapped = new WrapStatistics();
                 int lowestSensorValue = this.GetLowestPossibleSensorValue(-1);
                 int highestSensorValue = this.GetHighestPossibleSensorValue(-1);
                 // The slot count is the block size divided by the slot width; for example, a
@@ -125,6 +154,7 @@
                         // = 0, so the index becomes -40000 + 32767 = -7233.
                         if (lowestSensorValue > tableIndex)
                         {
+                            wrapped.NoteBelowRange(tableIndex);
                             tableIndex = ((((lowestSensorValue - tableIndex) - 1) / 0x7fff) * 0x7fff) + tableIndex + 0x7fff;
                         }
                         // An index above the highest value is lowered the same way. With a highest
@@ -132,6 +162,7 @@
                         // index becomes 40000 - 32767 = 7233.
                         if (highestSensorValue < tableIndex)
                         {
+                            wrapped.NoteAboveRange(tableIndex);
                             tableIndex = (-32767 - ((((tableIndex - highestSensorValue) - 1) / 0x7fff) * 0x7fff)) + tableIndex;
                         }
                         // The adjusted index itself is written as the slot's float or double
@@ -158,10 +189,12 @@
                         int tableIndex = sensorValue - firstSensorValueInConversionTable;
                         if (lowestSensorValue > tableIndex)
                         {
+                            wrapped.NoteBelowRange(tableIndex);
                             tableIndex = ((((lowestSensorValue - tableIndex) - 1) / 0x7fff) * 0x7fff) + tableIndex + 0x7fff;
                         }
                         if (highestSensorValue < tableIndex)
                         {
+                            wrapped.NoteAboveRange(tableIndex);
                             tableIndex = (-32767 - ((((tableIndex - highestSensorValue) - 1) / 0x7fff) * 0x7fff)) + tableIndex;
                         }
                         tempValues[i] = tableIndex;
@@ -171,6 +204,7 @@
                 // is freed and null is returned.
                 if (0 == err)
                 {
+                    TraceMapSummary(frameIndex, valueCount, firstSensorValueInConversionTable, lowestSensorValue, highestSensorValue, wrapped);
                     MemoryBlock result = handle.release();
                     GC.KeepAlive(this);
                     return result;
@@ -209,6 +243,19 @@
             short* sensorValues;
             int err = 0;
             sensorValues = this._sensorData.GetIRSensorDataPtrDirect(frameIndex, ref err);
+            // The code is only recorded here. The search still runs, and its own result is what
+            // the caller gets.
+            if ((0 != err) || (null == sensorValues))
+            {
+                PyroDataTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    TRACE_ID_SENSOR_BUFFER_ERROR,
+                    "Reading the sensor buffer of frame {0} gave error {1} and a {2} pointer; the min/max search over {3} runs regardless.",
+                    frameIndex,
+                    err,
+                    (null == sensorValues) ? "null" : "non-null",
+                    sensorArea);
+            }
             GC.KeepAlive(this);
             return this.FindMinMaxIndicesShort(sensorValues, sensorArea, ref minValueIdx, ref maxValueIdx);
         }
@@ -275,14 +322,107 @@
         public unsafe int FindMinMaxIndicesShort(short* sensorValues, Rectangle sensorArea, ref int minValueIdx, ref int maxValueIdx)
         {
             int err = SensorArrayMath.FindMinMaxShort(sensorValues, this._sensorWidth, this._sensorHeight, sensorArea, ref minValueIdx, ref maxValueIdx);
+            // Written before the divisions below, while the indices are still absolute.
+            if (0 != err)
+            {
+                PyroDataTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    TRACE_ID_MIN_MAX_ERROR,
+                    "The min/max search over {0} on a {1} x {2} sensor returned error {3} with absolute indices {4} (min) and {5} (max).",
+                    sensorArea,
+                    this._sensorWidth,
+                    this._sensorHeight,
+                    err,
+                    minValueIdx,
+                    maxValueIdx);
+            }
             int minRow = minValueIdx / this._sensorWidth;
             int minColumn = minValueIdx - (this._sensorWidth * minRow);
             minValueIdx = (minColumn + (sensorArea.Width * (minRow - sensorArea.Top))) - sensorArea.Left;
+            TraceIfOutsideArea("minimum", minColumn, minRow, sensorArea, minValueIdx);
             int maxRow = maxValueIdx / this._sensorWidth;
             int maxColumn = maxValueIdx - (this._sensorWidth * maxRow);
             maxValueIdx = (maxColumn + (sensorArea.Width * (maxRow - sensorArea.Top))) - sensorArea.Left;
+            TraceIfOutsideArea("maximum", maxColumn, maxRow, sensorArea, maxValueIdx);
             GC.KeepAlive(this);
             return err;
+        }
+
+        /// <summary>
+        /// Warns when a found position lies outside the searched area, because its re-based index
+        /// then does not address a pixel of that area correctly.
+        /// </summary>
+        private static void TraceIfOutsideArea(string extremum, int column, int row, Rectangle sensorArea, int rebasedIndex)
+        {
+            if (!sensorArea.Contains(column, row))
+            {
+                PyroDataTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    TRACE_ID_INDEX_OUTSIDE_AREA,
+                    "The {0} is at column {1}, row {2}, outside the searched area {3}; its re-based index is {4}.",
+                    extremum,
+                    column,
+                    row,
+                    sensorArea,
+                    rebasedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry per finished map: informational if any index was wrapped, verbose
+        /// otherwise. Wrapping alone is no error, since it depends on where the table starts.
+        /// </summary>
+        private static void TraceMapSummary(int frameIndex, int valueCount, int firstSensorValueInConversionTable, int lowestSensorValue, int highestSensorValue, WrapStatistics wrapped)
+        {
+            bool anyWrapped = (0 != wrapped.RaisedCount) || (0 != wrapped.LoweredCount);
+            TraceEventType level = anyWrapped ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!PyroDataTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string raised = (0 == wrapped.RaisedCount) ? "none raised" : (wrapped.RaisedCount + " raised (lowest " + wrapped.LowestIndex + ")");
+            string lowered = (0 == wrapped.LoweredCount) ? "none lowered" : (wrapped.LoweredCount + " lowered (highest " + wrapped.HighestIndex + ")");
+            PyroDataTrace.TraceEvent(
+                level,
+                TRACE_ID_MAP_SUMMARY,
+                "Map of frame {0}: {1} slots, first table value {2}, index range {3} to {4}; {5}, {6}.",
+                frameIndex,
+                valueCount,
+                firstSensorValueInConversionTable,
+                lowestSensorValue,
+                highestSensorValue,
+                raised,
+                lowered);
+        }
+
+        /// <summary>
+        /// Tallies the table indices that one map build brings back into the sensor range, with
+        /// the furthest index on each side as it was before the adjustment.
+        /// </summary>
+        private struct WrapStatistics
+        {
+            public int RaisedCount;
+            public int LoweredCount;
+            public int LowestIndex;
+            public int HighestIndex;
+
+            public void NoteBelowRange(int tableIndex)
+            {
+                if ((0 == this.RaisedCount) || (tableIndex < this.LowestIndex))
+                {
+                    this.LowestIndex = tableIndex;
+                }
+                this.RaisedCount++;
+            }
+
+            public void NoteAboveRange(int tableIndex)
+            {
+                if ((0 == this.LoweredCount) || (tableIndex > this.HighestIndex))
+                {
+                    this.HighestIndex = tableIndex;
+                }
+                this.LoweredCount++;
+            }
         }
     }
 }
